The comments response for the viewer plugin is assembled as one complete XML tree before any of it is written out. On a heavily reviewed document, every converted comment, subject, review and document node stays in memory together until the final save, although each is only needed long enough to be turned into text. We want memory use during this request to stop growing with the full node tree. The plugin must receive exactly the same XML as today, and a failure during conversion must still leave no partial XML in the response.

The success branch creates an XmlDocument called commentsDoc, hangs a commentDetails element on it, and then appends everything the converter produces: the document, the review, each comment inside its thread and paragraph, and each subject. Only at the very end does commentsDoc.Save put the text on Response.OutputStream. Until that call returns, the root element reaches every node, so nothing built along the way can be collected.

That is the wrong shape for this data. The comment part has no upper bound in these lines: the loops run over all of ParagraphDetails, all threads in c.Comments and all comments in each thread. A node tree costs considerably more than the text it represents, because each element, attribute and text value is its own object with links to its neighbours. Nothing ever goes back to an earlier node after appending it, except the root, which gets its commentStyle attribute late.

So the output is naturally sequential, and a forward-only writer suits it. I open commentDetails on an XmlTextWriter, write its attributes, and then convert and write one item at a time. The converter still wants an XmlDocument to create nodes from, so I keep one, renamed nodeFactory, but I never append anything to it. Once an element has been copied out with WriteTo, no local holds it any more and it becomes collectable. The DTOs themselves stay in memory as they do now, since they arrive in a single call.

Rewriting the conversion so that it writes to a writer directly would avoid even the short-lived nodes. That means changing DTOToXml, which probably serves other pages too, and it would duplicate or move the mapping of DTO fields to XML. Calling WriteTo on what Serialize returns gets most of the benefit and leaves the mapping alone. It also compiles safely: the present lines pass the result to AppendChild, so its type must be an XmlNode or something derived from it, and WriteTo is declared on XmlNode.

The order of writing needs care. At present commentStyle is set after the document and review elements have been appended, which a tree allows. A writer does not: once a child has started, the root's start tag is closed and a further attribute is an error. I therefore move commentStyle up, directly behind documentServerVersion. Attributes are saved in the order they were added, so it is already the last of the seven in today's text, and it remains last. The fallback to acrobat for a missing style is the same expression.

The exact text matters because the plugin parses it, and I do not know how strict that parser is. commentsDoc has no XML declaration, so Save(Stream) writes UTF-8 without a declaration or byte order mark, and it indents because PreserveWhitespace is left at its default. XmlTextWriter with a null encoding behaves the same way, and setting Formatting to Indented gives the same line breaks and the default two-space indent. I avoid XmlWriter.Create because its default settings would emit a declaration and require further settings to get back to the present form.

Empty elements are the other place where writers can differ. An element created and never given a child saves as a self-closing tag. WriteEndElement on an element with no content also gives a self-closing tag, whereas WriteFullEndElement would not, so I use the former throughout. A null attribute value also comes out the same, as an attribute with an empty value, whether it passes through SetAttribute or WriteAttributeString.

The next question is where the writer should point. Writing straight to Response.OutputStream is the shortest version, but it changes what happens on failure. Today a throw from the converter in the middle of the comments happens before the content type is set and before a single byte is written. With direct writing, the response would already hold the first part of the XML, and any error handling further out, in the page base class or the application, might append to it. I would rather not depend on how that is set up.

So the writer targets a MemoryStream, and the response is touched only after the last element is closed. This costs one extra copy of the finished text, which is a real cost on a large document, but it is a copy of bytes and not of nodes, and it keeps the all-or-nothing behaviour. Two details follow. The writer must be flushed before the copy, or its tail would be missing; and MemoryStream.WriteTo copies the whole content whatever the current position is, so no rewind is needed. I leave the writer unclosed since it only wraps managed memory. System.IO becomes a new import.

Take a reconcile-mode request with one paragraph whose ParagraphId is p1, holding one thread of two comments, plus one subject. Under the present lines, at the moment of Save the tree holds commentDetails, comments, paragraph, thread and subjects, and beneath them five converted subtrees: document, review, two comments and the subject. Under the new lines each of those five is written before the next is made, so none has to outlive its own statement. The text is the same: mode="reconcile", maxTextLen="2000", a paragraph with paragraphId="p1" around a thread with both comments in array order.

Now take a document with no commented paragraphs and no subjects, and a null commentStyle. The present lines give a root with commentStyle="acrobat", the document and review elements, then a self-closing comments element and a self-closing subjects element. In the new lines the loops do not run, WriteStartElement is followed directly by WriteEndElement in both cases, and the result is the same two self-closing tags in the same positions. A paragraph without threads likewise stays a self-closing paragraph element with its paragraphId.

The main risk in this style is unbalanced elements. A tree cannot be badly nested, but a writer will happily put a subject inside comments if an end call is missing. Each start therefore needs its end at the matching level: the thread after its comment loop, the paragraph after its thread loop, comments after the paragraph loop, and finally subjects and commentDetails. I label each end call with the element it closes, since the calls are otherwise indistinguishable.

The comments around this code need to follow. The summary at the top says everything goes into a single XmlDocument, and the remark that an XmlDocument only accepts children it created itself explains a constraint that no longer applies, because nothing is appended. Both have to describe the new flow. The element names, the attribute names and the text/xml content type are all kept.

A test should compare the complete response text before and after for a few fixed inputs, byte for byte, because parsing both and comparing trees would miss a stray declaration or a byte order mark. The inputs worth pinning are the two above, a paragraph with several threads, an empty thread, and comment text with characters that need escaping. A second test should make the conversion of a late comment throw and check that no XML has reached the response. Memory is better judged by profiling a large document than by an assertion.

@@ -2,10 +2,13 @@
  * Builds an XML description of a document's comments for a viewer plugin and writes it as the
  * response. The work happens in the PreRender handler wired in OnInit. It resolves the request's
  * context parameter against the session and fetches the comments, document, review and subjects in
- * one call. Each of these is serialized into a single XmlDocument under a commentDetails root. An
- * unrecognised context gets a 400 response with an encoded message instead.
+ * one call. Each of these is converted and written in turn, under a commentDetails root, to an
+ * in-memory buffer, so the converted XML nodes are never all held at once. The buffer is copied to
+ * the response when the document is complete. An unrecognised context gets a 400 response with an
+ * encoded message instead.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Web.Script.Serialization;
 using System.Xml;
@@ -59,63 +62,88 @@
                 String serverVersion = _bsMgr.ServerInfo.GetServerRevision();
                 ReviewDTO review = commentsForPlugin.ReviewDTO;
 
-                XmlDocument commentsDoc = new XmlDocument();
+                // Only creates nodes for the converter. Nothing is ever appended to it, so a
+                // converted item can be collected as soon as it has been written.
+                XmlDocument nodeFactory = new XmlDocument();
 
-                XmlElement xmlRoot = commentsDoc.CreateElement("commentDetails");
-                commentsDoc.AppendChild(xmlRoot);
+                // The document is written here first and not straight to the response, so a failure
+                // while converting an item leaves no half-finished XML in the response.
+                MemoryStream buffer = new MemoryStream();
+
+                // A null encoding gives UTF-8 without an XML declaration. Together with the
+                // indentation this is the same text that XmlDocument.Save writes for a document
+                // that has no declaration.
+                XmlTextWriter writer = new XmlTextWriter(buffer, null);
+                writer.Formatting = System.Xml.Formatting.Indented;
+
+                writer.WriteStartElement("commentDetails");
 
                 // Any mode other than RECONCILE is reported as review.
-                xmlRoot.SetAttribute("mode", viewerPluginContext.Mode == ViewerPluginContext.PluginMode.RECONCILE ? "reconcile" : "review");
-                xmlRoot.SetAttribute("maxTextLen", "2000");
-                xmlRoot.SetAttribute("context", viewerPluginContext.ContextString);
-                xmlRoot.SetAttribute("vid", viewerPluginContext.Vid);
-                xmlRoot.SetAttribute("serverVersion", serverVersion);
-                xmlRoot.SetAttribute("documentServerVersion", document.ServerVersion);
+                writer.WriteAttributeString("mode", viewerPluginContext.Mode == ViewerPluginContext.PluginMode.RECONCILE ? "reconcile" : "review");
+                writer.WriteAttributeString("maxTextLen", "2000");
+                writer.WriteAttributeString("context", viewerPluginContext.ContextString);
+                writer.WriteAttributeString("vid", viewerPluginContext.Vid);
+                writer.WriteAttributeString("serverVersion", serverVersion);
+                writer.WriteAttributeString("documentServerVersion", document.ServerVersion);
 
-                // The converter builds its nodes from commentsDoc, because an XmlDocument only
-                // accepts children created by that same document.
-                xmlRoot.AppendChild(converter.Serialize(document, commentsDoc, "document"));
-                xmlRoot.AppendChild(converter.Serialize(review, commentsDoc, "review"));
+                // A missing style falls back to acrobat. This has to stay ahead of the child
+                // elements, because the writer takes no more root attributes after the first child.
+                writer.WriteAttributeString("commentStyle", commentStyle != null && commentStyle.TaraStyle ? "tara" : "acrobat");
 
-                // A missing style falls back to acrobat.
-                xmlRoot.SetAttribute("commentStyle", commentStyle != null && commentStyle.TaraStyle ? "tara" : "acrobat");
+                // Each converted element is copied to the writer and then dropped.
+                converter.Serialize(document, nodeFactory, "document").WriteTo(writer);
+                converter.Serialize(review, nodeFactory, "review").WriteTo(writer);
 
-                XmlElement comments = commentsDoc.CreateElement("comments");
-                xmlRoot.AppendChild(comments);
+                writer.WriteStartElement("comments");
 
                 // The output nests paragraph, thread and comment elements: each paragraph's
                 // Comments holds one array per thread, and the comments keep their array order.
                 foreach (ParagraphCommentDetailsDTO c in commentsForPlugin.ParagraphDetails)
                 {
-                    XmlElement paragraph = commentsDoc.CreateElement("paragraph");
-                    comments.AppendChild(paragraph);
+                    writer.WriteStartElement("paragraph");
                     
-                    paragraph.SetAttribute("paragraphId", c.ParagraphId);
+                    writer.WriteAttributeString("paragraphId", c.ParagraphId);
 
                     foreach(CommentDTO[] threadIter in c.Comments)
                     {
-                        XmlElement thread = commentsDoc.CreateElement("thread");
-                        paragraph.AppendChild(thread);
+                        writer.WriteStartElement("thread");
 
                         foreach (CommentDTO comment in threadIter)
                         {
-                            thread.AppendChild(converter.Serialize(comment, commentsDoc, "comment"));
+                            converter.Serialize(comment, nodeFactory, "comment").WriteTo(writer);
                         }
+
+                        // thread
+                        writer.WriteEndElement();
                     }
+
+                    // paragraph
+                    writer.WriteEndElement();
                 }
 
-                XmlElement subjects = commentsDoc.CreateElement("subjects");
-                xmlRoot.AppendChild(subjects);
+                // comments
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("subjects");
 
                 foreach (SubjectDTO sub in commentsForPlugin.SubjectDTOs)
                 {
-                    subjects.AppendChild(converter.Serialize(sub, commentsDoc, "subject"));
+                    converter.Serialize(sub, nodeFactory, "subject").WriteTo(writer);
                 }
 
-                // The content type is set before the document is written directly to the output
+                // subjects
+                writer.WriteEndElement();
+
+                // commentDetails
+                writer.WriteEndElement();
+
+                // The writer may still hold back the end of the text until it is flushed.
+                writer.Flush();
+
+                // The content type is set before the finished document is copied to the output
                 // stream.
                 Response.ContentType = "text/xml";
-                commentsDoc.Save(Response.OutputStream);
+                buffer.WriteTo(Response.OutputStream);
             }
         }
 
